Views bound to a language entry do not follow all of its changes. Changing the name or the numeric ID announces nothing, and changing the image path or the description announces names that match no property, so a binding ignores them. Every property should announce its changes under its own name, and the two mismatched names should go away. Assigning a value that is already there should stay silent, except for the image, which keeps announcing every assignment. A debug build should also fail visibly when an announcement names a property that does not exist, so this cannot creep back unnoticed.

The class exists so that a view can bind to one language and stay current, and at the moment it does that reliably for only one of its five properties. The ImagePath setter stores the value and raises "ImageSourcePath". The LanguageDescription setter stores the value and raises "SLanguageDescription". The setters for ULanguageID and LanguageName only store. The comment above Image admits the situation outright: it is the only property whose notification carries its own name.

The wrong names matter as much as the missing calls. A WPF binding with the path ImagePath reacts to a PropertyChanged event whose name is ImagePath, or to an empty name that means everything. A notification for "ImageSourcePath" is compared, does not match and is dropped, with no exception. From the view's side, ImagePath and LanguageDescription behave exactly like the two properties that raise nothing, but the code looks as if they were covered.

This probably goes unseen because of how the model gets filled. The view model sets ImagePath, LanguageName, ULanguageID and LanguageDescription and then assigns Image if the file exists, most likely before any view is bound to the entry. A binding reads the current value when it attaches, so the first display is right. The defect appears only when an entry changes after it is on screen.

Take a bound entry whose LanguageName goes from "German" to "Deutsch". Today the field holds "Deutsch", no event is raised, and the view keeps showing "German" until something else makes it read again. With the new setter the field holds "Deutsch" and one event named "LanguageName" follows, so the binding refreshes. Setting ImagePath to "icons/de.png" today raises "ImageSourcePath"; afterwards it raises "ImagePath" instead.

The smallest repair would be to correct two strings and add two calls. I prefer one helper, SetValue, that takes the backing field by reference, stores the value and raises the event. The cause here is that each setter repeats the store-and-notify pair by hand, and two of them forgot the second half. With a single call, storing without notifying is no longer the easy mistake. The name is still passed as a string literal, as the class already does, because I do not want to depend on newer compiler or framework features without knowing the project's target.

Since the helper sees both old and new value, it can skip assignments that change nothing. I compare with EqualityComparer<T>.Default, which handles null strings and compares uint without boxing. Assigning "icons/de.png" to ImagePath twice raises two events today and one afterwards. A corner case follows: setting ULanguageID to 0 on a fresh model raises nothing, because a uint field already starts at 0. That is correct, since a view reading it earlier has seen 0 as well.

Image is the exception, and I leave its setter alone. Its backing field is public, so other code can write the field directly and then assign the same object through the property to get a refresh. If Image went through SetValue, that second assignment would compare equal and the view would never hear of it. Its comment has to change anyway, because it stops being the only property with a correct name, and the new text is the right place to record why it notifies on every assignment.

String literals can still drift away from the property names, which is evidently how "SLanguageDescription" could sit there without anybody being stopped by it. So I add VerifyPropertyName, which looks the name up through TypeDescriptor and calls Debug.Fail when there is no such property. The lookup is case-sensitive, so a name that differs only in casing is caught too. It runs at the top of OnPropertyChanged, before the test for subscribers, so that a wrong name shows up even when nothing is bound. The Conditional attribute drops the call from builds without DEBUG, so release builds pay nothing for the reflection.

The public surface stays compatible: property names, types and accessors are unchanged, and the view model's assignments compile and store the same values. What does change for an observer is the event names. A handler that compares PropertyName with "ImageSourcePath" or "SLanguageDescription" would stop matching. No binding can profit from those names, since no such properties exist, but a search of the solution for both strings is still worth doing. I decided against raising old and new names together, because that would keep the confusion and trip the new debug check.

Order matters inside the helper: the field is written before the event goes out, as the ImagePath and LanguageDescription setters do now. A handler that reads the property during the event therefore gets the new value. The header comment also needs rewriting, because it states that ULanguageID and LanguageName change without notifying bound views.

A test should subscribe to PropertyChanged, assign a new value to each of the five properties and expect exactly one event per assignment, carrying that property's own name. It should then repeat the same values and expect silence from the four that use SetValue and another "Image" event from Image. Reading the property inside the handler pins down the order, and setting values with no subscriber should simply store them.

@@ -1,9 +1,13 @@
 /*
  * Holds one selectable language for data binding: its name, numeric ID, description, image path
- * and image. Only the ImagePath, LanguageDescription and Image setters raise PropertyChanged.
- * ULanguageID and LanguageName change without notifying bound views.
+ * and image. Every setter raises PropertyChanged under the name of its own property, so bound
+ * views follow each change. Assigning an unchanged value raises nothing, except for Image,
+ * which notifies on every assignment. Debug builds check that each notified name belongs to
+ * an existing property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace LanguageSelector.Model
@@ -20,8 +24,7 @@
         {
             set
             {
-                sImagePath = value;
-                this.OnPropertyChanged("ImageSourcePath");
+                this.SetValue(ref sImagePath, value, "ImagePath");
             }
             get
             {
@@ -38,7 +41,7 @@
 
             set
             {
-                uLanguageID = value;
+                this.SetValue(ref uLanguageID, value, "ULanguageID");
             }
         }
 
@@ -51,13 +54,13 @@
 
             set
             {
-                sLanguageDescription = value;
-                this.OnPropertyChanged("SLanguageDescription");
+                this.SetValue(ref sLanguageDescription, value, "LanguageDescription");
             }
         }
 
         /// <summary>
-        /// The only property whose change notification carries its own property name.
+        /// Notifies on every assignment, even of the same object. The backing field is public
+        /// and can be written directly, so comparing with it could hide a change from the view.
         /// </summary>
         public ImageSource Image
         {
@@ -76,7 +79,7 @@
         {
             set
             {
-                sLanguageName = value;
+                this.SetValue(ref sLanguageName, value, "LanguageName");
             }
             get
             {
@@ -85,12 +88,43 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the backing field, then notifies bound views under the given
+        /// property name. Assigning the value that is already stored raises nothing.
+        /// </summary>
+        void SetValue<T>(ref T storage, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(prop);
+        }
+
+        /// <summary>
+        /// Fails in debug builds when a notification names something that is not a property of
+        /// this object, because a binding would silently ignore it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void VerifyPropertyName(string prop)
+        {
+            if (TypeDescriptor.GetProperties(this)[prop] == null)
+            {
+                Debug.Fail("PropertyChanged raised for unknown property: " + prop);
+            }
+        }
+
         /// <summary>
         /// Raises the event only when at least one handler is subscribed. With no subscribers,
-        /// setters just store the value.
+        /// setters just store the value. The name is checked in either case.
         /// </summary>
         void OnPropertyChanged(string prop)
         {
+            this.VerifyPropertyName(prop);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
